On the purge version selection page, the error icons beside the two numbers do not always match what the page will accept. If a wrong number is marked and the user then unticks the uncontrolled versions check box, the icon stays beside a setting that no longer applies, although Next ignores it. And when both numbers are wrong, Next checks only the first. An icon should show exactly when its number is in use and wrong, including when the page opens, and Next should check both. Accepted ranges and what Next allows must stay the same.

The page has two numeric rules, a count of latest versions to keep and an age in days, and each can carry an error icon. Next applies them only when isAllChecked is true, so when the uncontrolled check box is unticked on a client that offers it, neither number matters. The icons do not follow that condition. The event handlers pass only the rule's own check box to ValidateValue, and the handler for the uncontrolled check box ends with OnCheckboxChanged and ResetNextButtonState without validating anything.

The visible result is a stale icon. Say the uncontrolled box and the "older than" box are ticked and the days text is "-5". The text handler calls ValidateValue with a checked flag of true and a minimum of 0, so the value fails and is marked. The user unticks the uncontrolled box. Nothing rechecks the days, so the mark stays, yet Next skips its validation block and does not object to "-5". The page is reporting a problem that it does not hold against the user.

The second weakness is in Next itself. The two checks are joined with &&, and the comment there says outright that the second check and its icon are skipped once the first fails. With a count text of "0" and a days text of "abc", both options ticked, the first call returns false because of its minimum of 1, and the days are never looked at on that press. The gap is narrow, because text typed into the days box is validated as it changes. It matters for a number that no handler has checked yet, most likely one the page was filled with from saved rules. Such a user fixes one number only to be stopped by the other.

Both problems have the same cause: the question of whether a number is in use and valid is answered separately at every call site, and only Next includes the panel condition. I want one place per number that answers it. ValidateExceptLatest and ValidateOlderThan each combine the panel condition with their own check box and pass the result to ValidateValue, along with the same text and limits as today. ValidateVersionNumbers runs both and then combines the results.

A smaller fix would be to clear the two icons directly when the uncontrolled box is unticked. That handles one direction only. When the box is ticked again, the "-5" is back in use and needs its mark back, so the handler would need a validating branch as well. Calling ValidateVersionNumbers from the handler covers both directions, because ValidateValue already passes an unchecked option and clears its error. Replacing && with a non-short-circuit & in Next would also work there, but it is easily mistaken for a typo, so I prefer two named results.

With the new code, the "-5" case behaves as follows. Unticking the uncontrolled box makes the in-use flag false, ValidateValue passes and the icon goes. Ticking it again makes the flag true, -5 is below 0 and the icon returns. For "0" and "abc", Next runs both checks, marks both editors and still gets false, so it stops as before. With a count of "3" and days of "30", assuming the usual upper limit is far larger, both pass and nothing is marked.

The panel condition has to include m_isVaultBase, as Next does. On clients without the toggle the panel always counts, and relying on the check box alone would tie validation to the state of a control that the user may not even have. In the handler I place the new call last, after the enabled states and the Next button are settled, which respects the existing caution about order.

One effect is worth stating. The uncontrolled handler probably also runs once while the page loads its saved rules, so a wrong saved number would then be marked as soon as the page opens, not only after the user touches it or presses Next. I think that is right, since the number is in use and will stop Next, but it is a visible difference and belongs in the request.

What stays put is deliberate. The limits remain 1 with no upper bound for the count and 0 to m_maxDateTimeSpan for the days, and Next still validates only when isAllChecked is true, so it accepts and refuses the same input. The wizard adds this page by its type, and the new methods are private, so nothing changes for that command. The remaining handlers, for keys, mouse and value changes, move to the shared checks too; otherwise the limits would be spelled out in two places again.

A test should pin down the toggle in both directions: a marked wrong number loses its icon when the uncontrolled box is unticked and regains it when the box is ticked. It should also cover Next with both numbers wrong, expecting two icons and a refusal, and one wrong number beside a valid one, expecting a single icon. A last case with the rule's own check box unticked should show no icon whatever the text says.

@@ -291,12 +291,9 @@
             // Validate fields.
             if (isAllChecked)
             {
-                // A minimum of 1 with a maximum of -1 means "at least one version, no upper
-                // bound"; the days value runs from 0 to m_maxDateTimeSpan. The && skips the second
-                // check, and its error icon, once the first one fails.
-                bool valid =
-                    ValidateValue(m_exceptLatestUpDown, m_exceptLatestCheckBox.Checked, m_exceptLatestUpDown.Text, 1, -1) &&
-                    ValidateValue(m_olderThanComboBox, m_olderThanCheckBox.Checked, m_olderThanComboBox.Text, 0, m_maxDateTimeSpan);
+                // Both numbers are always checked, so every wrong one has its error icon before
+                // the user is sent back to the page.
+                bool valid = ValidateVersionNumbers();
 
                 if (!valid)
                 {
@@ -469,6 +466,37 @@
         }
 
         /// <summary>
+        /// Checks both numbers and marks each wrong one. Both checks run before the results are
+        /// combined, so a wrong count does not hide a wrong number of days.
+        /// </summary>
+        private bool ValidateVersionNumbers()
+        {
+            bool exceptLatestValid = ValidateExceptLatest();
+            bool olderThanValid = ValidateOlderThan();
+            return exceptLatestValid && olderThanValid;
+        }
+
+        /// <summary>
+        /// A minimum of 1 with a maximum of -1 means "at least one version, no upper bound". With
+        /// the panel inactive the count is not used, so it passes and its error icon is cleared.
+        /// </summary>
+        private bool ValidateExceptLatest()
+        {
+            bool isUsed = (m_isVaultBase || m_purgeUnControlledCheckBox.Checked) && m_exceptLatestCheckBox.Checked;
+            return ValidateValue(m_exceptLatestUpDown, isUsed, m_exceptLatestUpDown.Text, 1, -1);
+        }
+
+        /// <summary>
+        /// The days value runs from 0 to m_maxDateTimeSpan. Like the count, it passes and has its
+        /// error icon cleared while the panel is inactive.
+        /// </summary>
+        private bool ValidateOlderThan()
+        {
+            bool isUsed = (m_isVaultBase || m_purgeUnControlledCheckBox.Checked) && m_olderThanCheckBox.Checked;
+            return ValidateValue(m_olderThanComboBox, isUsed, m_olderThanComboBox.Text, 0, m_maxDateTimeSpan);
+        }
+
+        /// <summary>
         /// An unchecked option always passes and has its error cleared. For a checked one the text
         /// must parse as an int within [minimumValue, maximumValue], and a maximum of -1 means no
         /// upper bound. For example, "0" fails the "except latest" check because of its minimum of
@@ -551,6 +579,9 @@
             // Always first set the states e.g. buttons from the checkbox states  
             OnCheckboxChanged();
             ResetNextButtonState();
+            // The toggle decides whether the numbers are used at all, so their error icons are
+            // cleared when the panel goes inactive and come back when it is active again.
+            ValidateVersionNumbers();
         }
 
         private void m_exceptLatestCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -559,14 +590,14 @@
             ResetNextButtonState();
             // Validating at once shows or clears the error icon as soon as the option is turned on
             // or off, before Next is pressed.
-            ValidateValue(m_exceptLatestUpDown, m_exceptLatestCheckBox.Checked, m_exceptLatestUpDown.Text, 1, -1);
+            ValidateExceptLatest();
         }
 
         private void m_olderThanCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             m_olderThanComboBox.Enabled = m_olderThanCheckBox.Checked;
             ResetNextButtonState();
-            ValidateValue(m_olderThanComboBox, m_olderThanCheckBox.Checked, m_olderThanComboBox.Text, 0, m_maxDateTimeSpan);
+            ValidateOlderThan();
         }
 
         private void m_excludeCommentsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -581,7 +612,7 @@
         /// </summary>
         private void m_olderThanComboBox_TextChanged(object sender, EventArgs e)
         {
-            ValidateValue(m_olderThanComboBox, m_olderThanCheckBox.Checked, m_olderThanComboBox.Text, 0, m_maxDateTimeSpan);
+            ValidateOlderThan();
         }
 
         /// <summary>
@@ -590,17 +621,17 @@
         /// </summary>
         private void m_exceptLatestUpDown_KeyUp(object sender, KeyEventArgs e)
         {
-            ValidateValue(m_exceptLatestUpDown, m_exceptLatestCheckBox.Checked, m_exceptLatestUpDown.Text, 1, -1);
+            ValidateExceptLatest();
         }
 
         private void m_exceptLatestUpDown_MouseUp(object sender, MouseEventArgs e)
         {
-            ValidateValue(m_exceptLatestUpDown, m_exceptLatestCheckBox.Checked, m_exceptLatestUpDown.Text, 1, -1);
+            ValidateExceptLatest();
         }
 
         private void m_exceptLatestUpDown_ValueChanged(object sender, EventArgs e)
         {
-            ValidateValue(m_exceptLatestUpDown, m_exceptLatestCheckBox.Checked, m_exceptLatestUpDown.Text, 1, -1);
+            ValidateExceptLatest();
         }
     }
 }
